Playing several Spine animations in a row is only half supported. A caller can queue another animation, but the only completion signal fires for every animation and again on every loop, so each caller has to count to learn when the whole run is over.

We want to hand over an ordered list of animations, optionally looping the last, and be told once when the last has completed. Callers should also be able to poll whether a run is in progress. Switching to a different animation or resetting abandons the run without reporting it. Existing playback must behave as before.

OnCompleteAnimation does one thing today: if onCompleteAnim is set, it calls it. It receives a track index and a loop count but passes neither on, so a subscriber learns that something completed and nothing more. For a single non-looping animation that is enough. For a run of several it isn't, because the same parameterless action fires for each step, and for a looping animation it fires on every loop.

Take a run of "jump" followed by a looping "idle". Under the present lines a caller plays "jump", queues "idle" and subscribes to onCompleteAnim. The handler runs when "jump" completes, again when the first pass of "idle" completes, and then on every further loop. To act once, the caller has to keep a counter or compare names itself, and remember to unsubscribe. TouchGardenBehaviour already queues an idle animation straight on the Spine state and assigns onCompleteAnim, so chained playback is a real need in this program.

With the new lines the same caller passes the array "jump", "idle" with isLoopLast true and a callback. onCompleteAnim still fires as it does now, on "jump" and on each pass of "idle". The new callback runs exactly once, on the first completed pass of "idle". isPlayingSequence returns true up to that moment and false afterwards, while "idle" keeps looping.

The obvious implementation is to count completions and finish when the count equals the array length. I don't trust that. Spine can mix from one animation into the next, and a queued entry with zero delay probably starts early by the mix duration, so a middle step may be replaced before it ever reports completion. The count would then come up short, and a looping last step would make up the difference on a later pass, which is a quiet way of being wrong.

So I track the end of the run by identity. SetAnimation and AddAnimation on the Spine state both return a TrackEntry, and I keep the one for the last step. In OnCompleteAnimation I compare state.GetCurrent(trackIndex) with it. Missing completions in the middle no longer matter, and a name that occurs twice, as in "wave", "idle", "wave", can't be mistaken for the end, because the first "wave" has a different entry.

The other route is to start each step from the completion of the previous one. That would mean changing the track from inside Spine's own callback at every step, and it would depend on the same completions that mixing can swallow. Queuing everything up front leaves transitions to Spine, just as the existing AddAnimation call with a delay of 0 does, and needs only one decision at the end.

Order inside OnCompleteAnimation matters. A handler on onCompleteAnim may well call setAnim or start another run. If I looked at the track after that handler, the last entry might already be gone and a run that really finished would go unreported. I therefore decide first, move the callback into a local, clear the stored fields, and only then call onCompleteAnim followed by the finished callback. A new run started from either handler stores its own entry and callback, and nothing afterwards wipes them.

Abandoning a run also needs care. setAnim only calls SetAnimation when the requested name differs from the current one, so the run is forgotten inside that branch and not outside it. During "jump", setAnim("jump") changes nothing on the track and the run goes on, while setAnim("run") replaces it and the finished callback never fires. Clearing outside the branch would lose the callback while the queued steps still played. resetAnimation replaces the state when needReset is true, so that branch clears the run too; with needReset false the state stays and so does the run.

There is a dependency on the hooks. The callbacks are attached in Init if the state exists, and otherwise in resetAnimation. A run started after a late state appeared, but before any reset, would play correctly and never report. Init and resetAnimation carry the same four subscriptions, and a third copy would be a poor answer, so I gather them into hookCallbacks, which keeps the check on eventCallbackInited and on the state being non-null. In Init the flag is still false in the ordinary case, so the behaviour there is unchanged.

Starting a run always restarts from the first animation, even if that one is already playing. That differs from setAnim, but a run that skipped into the middle of its first step would be harder to reason about. The stored entry and callback are set before the closing Update(0), because a zero-length pose animation could probably complete during that very update. If a name is unknown, Spine probably throws while queuing; the old run has been forgotten by then and the new one is not yet stored, so isPlayingSequence does not claim a run that never got going.

An empty array has no last entry, so it needs a defined meaning. I treat it as nothing to play: the current animation and any run in progress stay as they are, and the callback is called at once. A caller that builds its list dynamically and waits for the callback then doesn't hang. A one-element array takes the SetAnimation path alone, and its loop argument is isLoopLast, since the first step is also the last.

Some limits remain and I accept them. Code that goes through skeletonAnimation.state directly can replace the track without passing setAnim, and then isPlayingSequence stays true until the next setAnim with another name, reset or run. The finished callback still can't fire wrongly, because the kept entry is no longer the current one. Likewise, something queued behind the last step with a mix may cut that step short before it completes. Covering those would mean following every entry on the track, which seems too much for this wrapper.

For existing callers nothing moves. onCompleteAnim keeps its timing and its per-loop behaviour, and with no run stored the comparison is skipped and the finished action stays null. setAnim and resetAnimation keep their signatures, and the extra clearing only sets two fields to null. The header comment says hooking happens in Init or resetAnimation, which stops being the whole story, so it has to mention the start of a run as well.

A test should drive a skeleton with known durations through updateAnimation and pin down these points: a two-step run reports once, after the second step; a looping last step reports on its first pass and not on the second; the same holds when a mix is configured between the steps. It should also check that setAnim with a different name suppresses the callback while the current name does not, that a reset abandons the run, that an empty array reports immediately, and that a run started from an onCompleteAnim handler on the final step leaves both runs reported once each.

@@ -3,9 +3,9 @@
  * sorting. Init must run first, since it fetches the SkeletonAnimation and MeshRenderer and
  * creates the event table the other methods use; isInited makes it run only once. Spine's start,
  * end, complete and event callbacks are hooked onto the animation state, either in Init or, if the
- * state does not exist yet, in resetAnimation. Those callbacks keep an end-of-animation flag for
- * polling, call onCompleteAnim, and dispatch named Spine events to actions registered with
- * setEventAction.
+ * state does not exist yet, in resetAnimation or playSequence. Those callbacks keep an
+ * end-of-animation flag for polling, call onCompleteAnim, report the end of a sequence started with
+ * playSequence, and dispatch named Spine events to actions registered with setEventAction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,12 @@
     /// </summary>
     private bool eventCallbackInited;
 
+    /// <summary>
+    /// Track entry of the last animation of the running sequence; null when none is running.
+    /// </summary>
+    private TrackEntry sequenceLastEntry;
+    private System.Action sequenceFinished;
+
     public void changeSortingLayerName(string layername)
     {
         meshRenderer.sortingLayerName = layername;
@@ -84,9 +90,20 @@
 
     void OnCompleteAnimation(AnimationState state, int trackIndex, int loopCount)
     {
+        // Settled before any callback runs, since a callback may start another animation.
+        System.Action finished = null;
+        if (sequenceLastEntry != null && state.GetCurrent(trackIndex) == sequenceLastEntry)
+        {
+            finished = sequenceFinished;
+            clearSequence();
+        }
+
         // Runs on every completion, which for a looping animation means once per loop.
         if (onCompleteAnim != null)
             onCompleteAnim();
+
+        if (finished != null)
+            finished();
     }
 
     void OnEndAnimation(AnimationState state, int trackIndex)
@@ -124,10 +141,11 @@
     public void setAnim(string animname, bool isLoop = false, float timeUpdate = 0)
     {
         // Setting the animation that is already playing does not restart it; either way Update
-        // advances it by timeUpdate.
+        // advances it by timeUpdate. Only a real change abandons a running sequence.
         if (animname != GetAnimName())
         {
             skeletonAnimation.SetAnimation(animname, isLoop);
+            clearSequence();
         }
 
         skeletonAnimation.Update(timeUpdate);
@@ -139,29 +157,51 @@
         skeletonAnimation.state.AddAnimation(0, animname, isLoop, 0);
     }
 
-    public void setSkin(string skinname, bool isUpdateInitialSkin = false)
-    {
-        if (isUpdateInitialSkin)
-            skeletonAnimation.initialSkinName = skinname;
-
-        skeletonAnimation.skeleton.SetSkin(skinname);
-    }
-
-    public void updateAnimation(float time = 0)
-    {
-        skeletonAnimation.Update(time);
-    }
-
-    public void resetAnimation(bool needReset = true)
-    {
+    /// <summary>
+    /// Plays the animations one after another on track 0, always restarting from the first.
+    /// onFinished runs once, when the last one completes; with isLoopLast that is its first loop,
+    /// and it keeps looping.
+    /// </summary>
+    public void playSequence(string[] animnames, bool isLoopLast = false, System.Action onFinished = null)
+    {
+        // Nothing to play: leave the current animation alone and report straight away.
+        if (animnames.Length == 0)
+        {
+            if (onFinished != null)
+                onFinished();
+            return;
+        }
+
+        clearSequence();
+        hookCallbacks();
+
+        int last = animnames.Length - 1;
+        TrackEntry entry = skeletonAnimation.state.SetAnimation(0, animnames[0], isLoopLast && last == 0);
+        for (int i = 1; i <= last; i++)
+        {
+            entry = skeletonAnimation.state.AddAnimation(0, animnames[i], isLoopLast && i == last, 0);
+        }
+
+        // Stored before the update, which may already complete a zero-length animation.
+        sequenceLastEntry = entry;
+        sequenceFinished = onFinished;
+
         skeletonAnimation.Update(0);
-        if (needReset)
-        {
-            // Reset replaces the state, so the flag is cleared to hook the new one below.
-            skeletonAnimation.Reset();
-            eventCallbackInited = false;
-        }
-
+    }
+
+    public bool isPlayingSequence()
+    {
+        return sequenceLastEntry != null;
+    }
+
+    private void clearSequence()
+    {
+        sequenceLastEntry = null;
+        sequenceFinished = null;
+    }
+
+    private void hookCallbacks()
+    {
         // The Spine state may not exist yet when Init runs, and a reset replaces it. This hooks the
         // callbacks on each new state, and the flag stops them being added twice.
         if (!eventCallbackInited && skeletonAnimation.state != null)
@@ -173,6 +213,34 @@
 
             eventCallbackInited = true;
         }
+    }
+
+    public void setSkin(string skinname, bool isUpdateInitialSkin = false)
+    {
+        if (isUpdateInitialSkin)
+            skeletonAnimation.initialSkinName = skinname;
+
+        skeletonAnimation.skeleton.SetSkin(skinname);
+    }
+
+    public void updateAnimation(float time = 0)
+    {
+        skeletonAnimation.Update(time);
+    }
+
+    public void resetAnimation(bool needReset = true)
+    {
+        skeletonAnimation.Update(0);
+        if (needReset)
+        {
+            // Reset replaces the state, so the flag is cleared to hook the new one below, and a
+            // sequence queued on the old state is abandoned.
+            skeletonAnimation.Reset();
+            eventCallbackInited = false;
+            clearSequence();
+        }
+
+        hookCallbacks();
 
         isEndOfAnimation = false;
     }
@@ -231,17 +299,9 @@
 
         meshRenderer = transform.GetComponent<MeshRenderer>();
 
-        // Without a state here, hooking waits for resetAnimation, which finds eventCallbackInited
-        // still false.
-        if (skeletonAnimation.state != null)
-        {
-            skeletonAnimation.state.Start += OnStartAnimation;
-            skeletonAnimation.state.End += OnEndAnimation;
-            skeletonAnimation.state.Complete += OnCompleteAnimation;
-            skeletonAnimation.state.Event += OnEventAnimation;
-
-            eventCallbackInited = true;
-        }
+        // Without a state here, hooking waits for resetAnimation or playSequence, which find
+        // eventCallbackInited still false.
+        hookCallbacks();
         eventAction = new Dictionary<string, UnityEngine.Events.UnityAction>();
 
         // The culler is added only once, since Init returns early after its first run.
